Pressing F1 sometimes does nothing, and there is no way to tell why. The help keyword could be missing from the element, the culture could map to the wrong folder, or the help file could be absent. Any of these just silently shows nothing. Help requests should leave a diagnostic trail in the trace output, with no change to which file or page is opened. It should record which element supplied the keyword, which culture was used and where it came from, and which help file paths were computed. It should also record which file was opened, at which keyword, and when it fell back to English. When no help file exists at all, it should emit a clear warning.

The help path has several silent decision points. Executed takes the sender, looks up a keyword through GetHelpKeyWord, and hands it to ShowHelp. GetHelpFile builds a localised and an English path from the root folder and a culture. ShowHelpFile opens the localised file if it exists, otherwise the English one, and otherwise simply falls through and does nothing. Every branch is invisible from the outside.

When F1 does nothing on a control, the possible causes are all indistinguishable. The file may be absent because the installation has no Online Help folder. The culture may have produced a folder name nobody expected, or the keyword search may have found nothing. For example, the scope control sets "Chart" on itself, but a keyword on a child would win over nothing only if the control's own value were empty.

I want trace output at each of those decision points, without touching any result. I use System.Diagnostics.Trace because it is in the standard library and is routed to whatever listeners the host configures. It costs next to nothing when nobody listens. I don't know of a logging facility in the environment's core assemblies that I could call with confidence, so I don't reach for one. A private constant TraceCategory passed as the category to Trace.WriteLine groups the messages. For the one warning, I use Trace.TraceWarning with the category as the first format argument, since that overload has no category parameter. This needs a new using for System.Diagnostics. None of its names collide with the fully qualified System.Windows.Forms.Help calls.

In the tree search, the interesting fact is which element actually carried the keyword. When an element's own HelpKeyWord is non-empty, I trace the keyword and the element's type name just before returning it. Because the search returns at the first hit, this writes exactly one line per successful lookup, from the element that supplied the keyword. The recursion never logs at levels that found nothing. obj cannot be null at that point, because GetValue on it has just succeeded. I keep the lock, the depth-first order and the null result exactly as they are, so the doc comment stays true.

In Executed, I capture the keyword into a local before calling ShowHelp with it. That way I can trace the sender's type name and either the resolved keyword or the fact that none was found and the start page will open. sender is guarded against null only for the message text. The call to GetHelpKeyWord is unchanged, so whatever it does today with that argument it still does.

ShowHelpFile is the place that most needs restructuring. Today it duplicates the keyword branch for each file and has no else at the end. I choose the file first. The localised file is taken if it exists. The English one is taken with a trace that it is a fallback. If neither exists, a warning names both paths and the keyword, and the method returns. Then a single keyword branch traces and opens the chosen file. File.Exists is still called on the localised path first and on the English path second. The same Help.ShowHelp overloads receive the same arguments, with KeywordIndex when the keyword is non-empty and the plain overload otherwise. No exception is caught or newly thrown. I extend the comment at the top of the method to say that these outcomes are traced.

In GetHelpFile, I record where the culture came from: the current thread when SameStartupCultureAsOS is set, or the configured startup culture otherwise. To do this, the two unbraced branches become braced ones that also set a short description. At the end, one trace line states the culture name in quotes, its source, and both computed paths. Quoting the culture name matters. An invariant culture has an empty Name, so the split gives an empty folder, and the localised path becomes the Online Help folder followed by a doubled separator and AC30.chm. That is exactly the kind of thing the trace should make obvious. The existing comment about culture selection and the zh-CHS rule remains accurate.

Take de-DE with the OS culture. Today GetHelpFile yields RootFolder\Online Help\de\AC30.chm and RootFolder\Online Help\en\AC30.chm. If only the English file exists, the English file opens and nothing else happens. With the new lines, the same English file opens at the same keyword. After the keyword lines, the trace shows that the culture 'de-DE' came from the current thread, with both paths. Then it shows that the localised file was not found and help is falling back to the English one, and then which file is opening at which keyword.

Second example: the culture is en-US and the Online Help folder is missing. Localised and English are then the same en path. Today the method silently returns. Now a warning with the HelpProvider category lists that path twice and names the keyword. The repetition is slightly redundant, but it still tells the reader precisely which file was looked for. I prefer that over special-casing identical paths. If the keyword is null, the warning shows it as empty quotes, which String.Format handles without complaint.

A few things stay deliberately untouched. I don't wrap Help.ShowHelp in a try/catch, because that would change which exceptions callers see. The public ShowHelp overloads and SetHelpKeyWord keep their signatures, so callers that set "Chart" on a control and invoke help behave as before. I also don't add diagnostics to SetHelpKeyWord, which runs at control construction and would only add noise. A null SpecificStartupCulture would still fail at ci.Name as it does today. That is a separate question from observability.

A test should attach a listener to Trace.Listeners and check the following. Invoking help on an element whose child carries a keyword produces the "found on" line with the child's type name. With a temporary root folder containing only Online Help\en\AC30.chm, the fallback message appears and no warning is written. With no files present, exactly one warning carrying the category is written, and the help viewer is never invoked.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.IO;
+using System.Diagnostics;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
 using System.Globalization;
@@ -26,6 +27,10 @@
     {
         static object lockObject;
         static System.Windows.Forms.HelpProvider windowsHelpProvider;
+
+        // Category under which every help diagnostic is written to the trace listeners, so the
+        // messages can be told apart from the rest of the environment's output.
+        const string TraceCategory = "HelpProvider";
 
         public static event HelpDelegate HelpEvent;
 
@@ -49,7 +54,13 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ShowHelp(HelpProvider.GetHelpKeyWord(sender as FrameworkElement));
+            string keyword = HelpProvider.GetHelpKeyWord(sender as FrameworkElement);
+            string senderName = sender == null ? "null" : sender.GetType().Name;
+            if (string.IsNullOrEmpty(keyword))
+                Trace.WriteLine(string.Format("Help requested on {0}, no help keyword found in its visual tree; opening the start page.", senderName), TraceCategory);
+            else
+                Trace.WriteLine(string.Format("Help requested on {0}, resolved help keyword '{1}'.", senderName, keyword), TraceCategory);
+            ShowHelp(keyword);
         }
 
         public static void SetHelpKeyWord(DependencyObject obj, string value)
@@ -81,6 +92,7 @@
 
                 if (string.IsNullOrEmpty(helpKeyWord) == false)
                 {
+                    Trace.WriteLine(string.Format("Help keyword '{0}' found on {1}.", helpKeyWord, obj.GetType().Name), TraceCategory);
                     return helpKeyWord;
                 }
 
@@ -123,28 +135,33 @@
         private static void ShowHelpFile(string englishHelpFile, String localisedHelpFile, string keyword)
         {
             // Nothing is shown when neither file exists, and a null or empty keyword opens the
-            // file without index navigation.
+            // file without index navigation. Which file is opened, a fall back to English and a
+            // missing help file are all written to the trace listeners.
+            string helpFile;
             if (File.Exists(localisedHelpFile))
             {
-                if (keyword != null && keyword != string.Empty)
-                {
-                    System.Windows.Forms.Help.ShowHelp(null, localisedHelpFile, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
-                }
-                else
-                {
-                    System.Windows.Forms.Help.ShowHelp(null, localisedHelpFile);
-                }
+                helpFile = localisedHelpFile;
             }
             else if (File.Exists(englishHelpFile))
             {
-                if (keyword != null && keyword != string.Empty)
-                {
-                    System.Windows.Forms.Help.ShowHelp(null, englishHelpFile, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
-                }
-                else
-                {
-                    System.Windows.Forms.Help.ShowHelp(null, englishHelpFile);
-                }
+                Trace.WriteLine(string.Format("Localised help file '{0}' not found, falling back to '{1}'.", localisedHelpFile, englishHelpFile), TraceCategory);
+                helpFile = englishHelpFile;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: No help file found: neither '{1}' nor '{2}' exists; help for keyword '{3}' is not shown.", TraceCategory, localisedHelpFile, englishHelpFile, keyword);
+                return;
+            }
+
+            if (keyword != null && keyword != string.Empty)
+            {
+                Trace.WriteLine(string.Format("Opening help file '{0}' at index keyword '{1}'.", helpFile, keyword), TraceCategory);
+                System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Opening help file '{0}' at its start page.", helpFile), TraceCategory);
+                System.Windows.Forms.Help.ShowHelp(null, helpFile);
             }
         }
         
@@ -156,10 +173,17 @@
             CultureInfo ci;
             // The culture comes from the current thread when the environment starts with the
             // operating system's culture, otherwise from its configured startup culture.
+            string cultureSource;
             if (ComponentManager.Singleton.SameStartupCultureAsOS)
+            {
                 ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            else
+                cultureSource = "current thread";
+            }
+            else
+            {
                 ci = ComponentManager.Singleton.SpecificStartupCulture;
+                cultureSource = "configured startup culture";
+            }
 
             String lang = ci.Name;
             String path = String.Empty;
@@ -172,6 +196,7 @@
                 path = lang;
             localised = location + path + "\\" + file;
             english = location + "en" + "\\" + file;
+            Trace.WriteLine(string.Format("Help culture '{0}' taken from the {1}; localised help file '{2}', English help file '{3}'.", lang, cultureSource, localised, english), TraceCategory);
         }
     }
 }
